Cabinet and motor option thumbnails appear in the order their data happens to arrive. An option that is filled in late ends up behind higher-numbered ones, so the row no longer matches the numbering of the options. Thumbnails should always be shown in the order of the number at the end of their parameter code, and codes without such a number should stay at the end in arrival order.

Both creation methods finish building a ThumbnailUC and then call Controls.Add on their holder, which always appends. The position of a thumbnail is therefore decided purely by when its method runs. The linked parameter name carries a number, as in "ISC_CabinetOptions_Thumbnail2", but nothing in these lines looks at it. If thumbnails 1 and 3 are already in the holder and number 2 gets its first usable value afterwards, the holder reads 1, 3, 2. The image-click handlers probably walk the same collection to tell the dialog about neighbouring thumbnails, so its previous and next steps would follow the wrong order too.

I want the ordering decided at the moment a thumbnail goes in, with one helper shared by both holders. It finds the first existing thumbnail with a higher number, adds the new control and moves it to that index with SetChildIndex. With 1 and 3 present, number 2 gets index 1 and the holder reads 1, 2, 3. Sorting the incoming list instead would not be enough, because a value can arrive on its own long after the others. Clearing and rebuilding the holder would cause needless flicker and would disturb thumbnails that are already filled.

The comparison has to be numeric. Compared as text, a code ending in 10 sorts before one ending in 2, which is just the sort of surprise this is meant to remove. So I read the trailing digits and parse them as an int. When there are none, or they do not fit an int, the number becomes int.MaxValue. Nothing can be greater than that, so such a thumbnail is appended exactly as today, and a numbered one arriving later goes in front of it.

Equal numbers need a decision as well. The existing guard around CaParamCtrlDict allows a second thumbnail for a code that is already registered, and I leave that as it is. Since the search stops only at a strictly higher number, a duplicate lands directly after its twin. Children that are not ThumbnailUC are stepped over and counted, so the index stays correct if the holder ever contains something else. The index is worked out before the add, so the new control never compares against itself. Registration in the dictionary keeps its place after the add and does not depend on position.

A test should feed codes ending in 3, 1, 10 and 2 and expect 1, 2, 3, 10 in each holder, then add one without a number and expect it last. If the codes already arrive in ascending order, the result must equal today's. One thing still has to be checked by hand: keyboard tab order probably keeps following creation order, because WinForms hands out tab indexes on add. I leave that alone, since the need here is the visible order.

@@ -226,7 +226,7 @@
             thumbnailUC.IsThumbnailFooterReadOnly = true;
             thumbnailUC.HeaderTextVisible = false;
 
-            cabinetOptionsHolder.Controls.Add(thumbnailUC);
+            AddThumbnailInOrder(cabinetOptionsHolder.Controls, thumbnailUC);
 
             // The guard keeps a duplicate code from throwing, but the new thumbnail is still added
             // to the holder even when the code is already registered.
@@ -313,12 +313,48 @@
             // fixed width of 172.
             thumbnailUC.Width = 172;
             
-            motorOptionsHolder.Controls.Add(thumbnailUC);
+            AddThumbnailInOrder(motorOptionsHolder.Controls, thumbnailUC);
 
             if (!CaParamCtrlDict.ContainsKey(linkedParameterName))
             {
                 CaParamCtrlDict.Add(linkedParameterName, thumbnailUC);
             }
+        }
+
+        /// <summary>
+        /// Adds the thumbnail in front of the first one with a higher number, so the display order
+        /// follows the parameter codes and not the order in which their values arrive.
+        /// </summary>
+        private static void AddThumbnailInOrder(Control.ControlCollection controls, ThumbnailUC thumbnailUC)
+        {
+            int number = GetThumbnailNumber(thumbnailUC.LinkedParameterName);
+            int index = 0;
+            foreach (Control control in controls)
+            {
+                if (control is ThumbnailUC existing && GetThumbnailNumber(existing.LinkedParameterName) > number)
+                {
+                    break;
+                }
+                index++;
+            }
+
+            controls.Add(thumbnailUC);
+            controls.SetChildIndex(thumbnailUC, index);
+        }
+
+        /// <summary>
+        /// Returns the number at the end of the parameter code, for example 2 for
+        /// "ISC_CabinetOptions_Thumbnail2". Codes without a usable number sort last.
+        /// </summary>
+        private static int GetThumbnailNumber(string parameterCode)
+        {
+            int start = parameterCode.Length;
+            while (start > 0 && char.IsDigit(parameterCode[start - 1]))
+            {
+                start--;
+            }
+
+            return int.TryParse(parameterCode.Substring(start), out int number) ? number : int.MaxValue;
         }
 
         private void MotorThumbnailControlImageClick(object sender, EventArgs e)
